The Encrypt and Decrypt methods hold a hash provider, a TripleDES provider and a crypto transform, but only release the providers when everything succeeds. Bad input or a bad key often makes them throw: invalid Base64, a wrong key, damaged ciphertext, or an unusable raw key when hashing is off. In those cases the providers are left for the finalizer. The transform is never released, even when the call succeeds. Every call should release what it created, whether it returns or throws. Results and the exceptions callers see should stay exactly the same.

Both public workers follow the same pattern. They build an MD5CryptoServiceProvider when useHashing is true, hash the key string and call hashmd5.Clear(). Then they build a TripleDESCryptoServiceProvider, set Key, Mode and Padding, and create an ICryptoTransform. They run TransformFinalBlock once and call tdes.Clear(). Each Clear call sits on the straight-line path after the work it follows, so it runs only if nothing before it threw. The transform returned by CreateEncryptor or CreateDecryptor is never disposed at all.

The throwing paths are not rare. The file's own comments name them. In Encrypt, when useHashing is false, the key string's UTF-8 bytes must have a valid TripleDES key length, "or the Key setter throws". That happens on the line right after the provider is created, so tdes is abandoned. In Decrypt, a wrong key or damaged ciphertext "usually fails the padding check and throws a CryptographicException" inside TransformFinalBlock. By then both tdes and cTransform exist, and neither is released. Invalid Base64 throws a FormatException even earlier, but that happens before anything disposable is created, so that path is already fine.

Decrypt is the method most exposed to this, because its input comes from stored data. The program calls CryptorEngine.Decrypt(key, true) on keys it reads back. Any stored key that is malformed or was written with a different key ends in an exception. Each such call leaves a native provider and a transform waiting on the finalizer. A loop over many bad entries piles them up.

Take a concrete input. Decrypt("AAAA", true) decodes to three bytes. The hash branch runs and clears its provider. Three bytes are not a whole number of 8-byte blocks, so TransformFinalBlock throws a CryptographicException. Today tdes.Clear() is skipped and cTransform is never disposed. After the fix the same CryptographicException reaches the caller, but the transform is disposed and tdes.Clear() has run first. A second example is Encrypt("abc", false) with a key string whose bytes are not a valid length. Today the Key setter throws and the freshly created provider is dropped. After the fix the same exception from the Key setter propagates and the provider is cleared on the way out.

I guard the providers with try and finally and keep calling Clear() in the finally block. I do not switch them to using statements. Clear() is what the code already calls, and keeping it means the success path ends with exactly the same call as today. On older framework versions, SymmetricAlgorithm and HashAlgorithm implement IDisposable only explicitly. A using statement would still work, but try/finally with Clear() reads closer to the existing code and leaves no doubt about which method runs.

For the ICryptoTransform I use a using block. The code never releases it today, ICryptoTransform derives from IDisposable, and no existing call has to be kept. The transform is created and used entirely inside the try that guards tdes. The using block therefore disposes the transform first, and then the finally clears the provider it came from. That order is correct, since the transform should not outlive its provider.

The Key, Mode and Padding assignments move inside the try. This matters most for the Key setter, which is the documented failure point in the non-hashing path. If it stayed outside, the fix would miss that exact case. resultArray is declared before the try so the return statement after it keeps working unchanged. In Encrypt that is still the Base64 conversion of the whole result. In Decrypt it is still the UTF-8 decoding.

The MD5 blocks get the same treatment, even though ComputeHash on a fixed, non-null string is very unlikely to throw. It keeps both methods symmetric, and it means a future change to how the key bytes are produced cannot quietly reintroduce a leak. In Decrypt, the existing comment about releasing the MD5 provider moves into the finally block, where it now describes the actual behaviour.

The comments have to stay true. The note in Encrypt that the Key setter throws for a bad raw key is still correct. I extend it to say the provider is still released in that case. The Decrypt comment about the padding check also remains accurate, and I add that the transform and provider are released before the exception leaves. The ECB and Base64 comments move with their lines unchanged.

Nothing a caller observes changes. Return values are byte-for-byte the same, because the same key, mode, padding and transform run on the same bytes. Exception types and the points where they arise are unchanged, because a finally block that only calls Clear() does not replace the propagating exception. TELREVEXEncrypt and TELREVEXDecrypt delegate to these methods, so their pass-through of the empty string and "melusine" is untouched. So are the Trim on the encrypted text and the behaviour when null reaches Encrypt.

I also considered pulling the key derivation and provider setup into one shared helper, since the two methods duplicate it. That is a refactor, not this fix, and it would widen the change without making release any more reliable. I keep the structure of each method and only wrap what it allocates.

A test should pin down both halves of the promise. Round trips through TELREVEXEncrypt and TELREVEXDecrypt, and through Encrypt and Decrypt with hashing on, must return the original text, and Encrypt must produce the same Base64 as before for a fixed plaintext. Decrypt("AAAA", true) must still throw a CryptographicException, and Decrypt of a non-Base64 string must still throw a FormatException. Encrypt with useHashing false must still throw from the Key setter when the key length is invalid. Calling the failing cases many times in a row should run cleanly without exhausting anything.

@@ -18,7 +18,7 @@
         {
 
             // With useHashing false, this string's UTF-8 bytes must form a valid TripleDES key
-            // length, or the Key setter throws.
+            // length, or the Key setter throws (the provider is still released in that case).
             string scretkey = "YOUR_SECRET_KEY";
 
             byte[] keyArray;
@@ -27,23 +27,39 @@
             if (useHashing)
             {
                 MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                // MD5 yields 16 bytes, a valid two-key TripleDES key, whatever the string length.
-                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(scretkey));
-                hashmd5.Clear();
+                try
+                {
+                    // MD5 yields 16 bytes, a valid two-key TripleDES key, whatever the string length.
+                    keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(scretkey));
+                }
+                finally
+                {
+                    hashmd5.Clear();
+                }
             }
             else
                 keyArray = UTF8Encoding.UTF8.GetBytes(scretkey);
 
             TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            tdes.Key = keyArray;
-            // ECB uses no IV, so the same plaintext always yields the same ciphertext, and Decrypt
-            // needs only the key.
-            tdes.Mode = CipherMode.ECB;
-            tdes.Padding = PaddingMode.PKCS7;
+            byte[] resultArray;
+            try
+            {
+                tdes.Key = keyArray;
+                // ECB uses no IV, so the same plaintext always yields the same ciphertext, and Decrypt
+                // needs only the key.
+                tdes.Mode = CipherMode.ECB;
+                tdes.Padding = PaddingMode.PKCS7;
 
-            ICryptoTransform cTransform = tdes.CreateEncryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-            tdes.Clear();
+                using (ICryptoTransform cTransform = tdes.CreateEncryptor())
+                {
+                    resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+                }
+            }
+            finally
+            {
+                // Runs whether the Key setter or the transform throws or not.
+                tdes.Clear();
+            }
 
             // Base64 keeps the ciphertext storable as text; PKCS7 padding makes it a whole number
             // of 8-byte blocks.
@@ -70,9 +86,15 @@
             {
                 //if hashing was used get the hash code with regards to your key
                 MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(scretkey));
-                //release any resource held by the MD5CryptoServiceProvider
-                hashmd5.Clear();
+                try
+                {
+                    keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(scretkey));
+                }
+                finally
+                {
+                    //release any resource held by the MD5CryptoServiceProvider
+                    hashmd5.Clear();
+                }
             }
             else
             {
@@ -81,15 +103,25 @@
             }
 
             TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            tdes.Key = keyArray;
-            tdes.Mode = CipherMode.ECB;
-            tdes.Padding = PaddingMode.PKCS7;
+            byte[] resultArray;
+            try
+            {
+                tdes.Key = keyArray;
+                tdes.Mode = CipherMode.ECB;
+                tdes.Padding = PaddingMode.PKCS7;
 
-            ICryptoTransform cTransform = tdes.CreateDecryptor();
-            // A wrong key or a damaged ciphertext usually fails the padding check and throws a
-            // CryptographicException.
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-            tdes.Clear();
+                using (ICryptoTransform cTransform = tdes.CreateDecryptor())
+                {
+                    // A wrong key or a damaged ciphertext usually fails the padding check and throws a
+                    // CryptographicException; the transform and the provider are released before it
+                    // leaves this method.
+                    resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+                }
+            }
+            finally
+            {
+                tdes.Clear();
+            }
 
             //return the Clear decrypted TEXT
             return System.Text.Encoding.UTF8.GetString(resultArray);
